The SET script command picks the parameter type only from what the expression evaluates to. Dates and decimals are therefore bound as strings, and a null always becomes a string, with no way for a script to say otherwise.

Let scripts write SET name AS type = expression, where type is STRING, INT, DOUBLE, DECIMAL, BOOL or DATETIME in any case. The value should be converted the same way on every machine, and null should keep the declared type. An unknown type or a failed conversion should give a clear informational error. The command description should show the option. Plain SET must behave as it does now.

The type of a script variable is decided entirely by the runtime type of the evaluated value. The comment above the chain of checks says so: int, double and bool get their own DbType, and null or anything else becomes String. That suits counters and flags, but a script that needs a date or an exact decimal as a bind variable ends up sending text and leaving the conversion to the database. A null is worse off, because its value carries no hint of the type the author had in mind.

The cause is that the command has no place to state a type. Adding more runtime types to the chain would help only where the evaluator already returns such values, and it would do nothing for null. It could also change the type an existing script gets today, which I don't want. An explicit declaration puts the choice with the script author, who knows what the statement using the variable expects.

I want the declaration between the name and the equals sign, as in x1 AS DECIMAL = 2+3. The present pattern allows only whitespace between the name and the sign, so such text fails to match and ends in the InformationException about an incorrectly formatted set command. No working script can depend on it. A cast-like prefix inside the expression would be riskier, because everything after the equals sign goes to Evaluate and may already mean something there. The optional part is a named group, and .NET numbers named groups after the unnamed ones, so group 1 is still the variable and group 2 still the expression.

Take x1 = 2+3 first. The optional part doesn't take part in the match, no type is declared, and the value 5 goes through the same checks as now, ending as Int32 if the evaluator returns an int. Now take x1 as decimal = 2+3. Under the present pattern it is rejected with "Incorrectly formatted set command (x1 as decimal = 2+3)". With the new pattern the type group holds decimal and the expression is 2+3. The result 5 is converted to a decimal 5 and the parameter is typed DbType.Decimal.

The date case is the one where the present outcome is accepted but awkward. If an expression yields the text 2024-01-31, a plain assignment to d gives a String parameter holding that text, and it will go on doing so. Declaring d as datetime gives a DateTime value for 31 January 2024 with DbType.DateTime. I convert with the invariant culture because a script is likely to be shared between machines, and text such as 1.5 must not change meaning with regional settings. The same rule applies when a number is declared as a string, so 2.5 becomes text with a point everywhere.

Null needs care, because the Convert methods turn a null object into zero or a minimum date, which would silently invent a value. The conversion therefore returns null and DBNull untouched, while the parameter still takes the declared DbType. A null declared as INT is an Int32 parameter without a value, where an undeclared null remains a String one. I leave the null itself as it is and don't swap it for DBNull, since that is a separate question about how the database provider treats parameters.

Two kinds of mistake deserve their own message. A type name outside the six is reported as unknown, and I check it before evaluating the expression, so a typo costs no evaluation. The type group accepts digits after its first letter, so INT32 gets that message too, not the general format one. A value that can't be converted, such as the text abc declared as INT, may raise a format, cast or overflow exception. All of them become an InformationException, the type this command already uses for bad input, with the underlying message included so the three remain distinguishable. A catch-all is acceptable because the block contains nothing but the conversion.

Some behaviour follows from Convert and is worth knowing. A double of 2.6 declared as INT rounds to 3 and isn't cut to 2. The integer 1 declared as BOOL becomes true, but the text 1 fails. A variable that is itself called as still works: in as = 5 the first word is taken as the name, and no type follows. The description text also gains the optional part; if Global.GetString looks up translations by that text, which it probably does, existing translations of that line need checking.

Tests should pin down that plain assignments keep their types, including String for null, and that each of the six names gives the matching DbType in upper and lower case. They should cover a declared null, an unknown type and an unconvertible value. One test should convert 1.5 from text to decimal under a culture with a decimal comma, since that is what the invariant conversion protects.

@@ -2,9 +2,11 @@
  * Handles the script command "SET name = expression". It parses the text and evaluates the
  * right-hand side. It then stores the result as a typed database parameter in the execution
  * context's identifier table, under that variable name, and reports the assignment as the
- * command's result text.
+ * command's result text. An optional "AS type" after the name converts the value to that type
+ * and fixes the type of the parameter.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Data;
 using Quest.Toad.Exceptions;
@@ -17,9 +19,10 @@
         /// <summary>
         /// The name must start with a letter and go on with letters or digits, matched in any case;
         /// everything after "=" is the expression. For example, "x1 = 2+3" gives variable "x1" and
-        /// expression "2+3".
+        /// expression "2+3". The name can be followed by "as" and a type, so "x1 as decimal = 2+3"
+        /// also gives type "decimal".
         /// </summary>
-        private static Regex parseValues = new Regex(@"^([a-z][a-z0-9]*)\s*\=\s*(.*)$", RegexOptions.IgnoreCase);
+        private static Regex parseValues = new Regex(@"^([a-z][a-z0-9]*)(?:\s+as\s+(?<type>[a-z][a-z0-9]*))?\s*\=\s*(.*)$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Private, so Init is the only place an instance is created.
@@ -30,7 +33,7 @@
 
         public override string DescribeCall(string function)
         {
-            return Global.GetString(typeof(SetFunction), "SET {variable} = {expression} - Set variable to a value");
+            return Global.GetString(typeof(SetFunction), "SET {variable} [AS {type}] = {expression} - Set variable to a value");
         }
 
         public override bool ThreadSafe
@@ -47,11 +50,21 @@
                 string variable = m.Groups[1].Value;
 
                 IDataParameter param = context.Connection.CreateParameter(null, null);
+                // An unknown type is rejected before the expression is evaluated.
+                DbType? declared = null;
+                if (m.Groups["type"].Success)
+                    declared = ParseType(m.Groups["type"].Value);
                 object value = Evaluate(context, m.Groups[2].Value);
 
-                // The DbType follows the evaluated value's runtime type. A null value, or any type
-                // other than int, double or bool, becomes String.
-                if (value == null)
+                // A declared type decides the DbType, even for null. Otherwise the DbType follows the
+                // evaluated value's runtime type. A null value, or any type other than int, double or
+                // bool, then becomes String.
+                if (declared.HasValue)
+                {
+                    value = ConvertValue(value, declared.Value);
+                    param.DbType = declared.Value;
+                }
+                else if (value == null)
                     param.DbType = DbType.String;
                 else if (value is int)
                     param.DbType = DbType.Int32;
@@ -79,6 +92,49 @@
                 throw new InformationException(Global.GetString(typeof(SetFunction), "Incorrectly formatted set command ({0})", parameters));
         }
 
+        /// <summary>
+        /// Maps the type name of a set command, in any case, to the DbType of the parameter.
+        /// </summary>
+        private static DbType ParseType(string typeName)
+        {
+            switch (typeName.ToUpperInvariant())
+            {
+                case "STRING": return DbType.String;
+                case "INT": return DbType.Int32;
+                case "DOUBLE": return DbType.Double;
+                case "DECIMAL": return DbType.Decimal;
+                case "BOOL": return DbType.Boolean;
+                case "DATETIME": return DbType.DateTime;
+                default: throw new InformationException(Global.GetString(typeof(SetFunction), "Unknown type in set command ({0})", typeName));
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to a declared type, independent of regional settings. Null stays null.
+        /// </summary>
+        private static object ConvertValue(object value, DbType type)
+        {
+            if (value == null || value is DBNull)
+                return value;
+
+            try
+            {
+                switch (type)
+                {
+                    case DbType.Int32: return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    case DbType.Double: return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    case DbType.Decimal: return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    case DbType.Boolean: return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                    case DbType.DateTime: return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                    default: return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InformationException(Global.GetString(typeof(SetFunction), "Can't convert {0} to {1}: {2}", value, type, ex.Message));
+            }
+        }
+
         public static void Init()
         {
             new SetFunction();
